When the tables, views or procedures of a named schema are marked as loaded before the catalog holds anything for that schema, the mark is thrown away. A schema with no tables therefore never counts as loaded: asking for its tables keeps giving "not cached" instead of an empty result, so the cache can never answer for it. Please make the catalog honour such marks, both while the schema is still unknown and once it is stored. Schema listings must not start showing schemas nobody stored, and marks set without a schema name should behave as now.

The gap is in how `ApplyStatus` treats a named schema it does not know. It calls `SetStatus` only when `result != null`, and there is no other branch, so for an unknown schema the call does nothing. The comment above the method admits it: a state set before the schema is stored is lost.

That hurts most when a load legitimately finds nothing. Schemas enter the catalog either through a schema record or through a first table, view or procedure. If a caller loads the tables of SALES, finds none and marks them Complete, no node for SALES has come into being along the way. `QueryObjects` then reaches the check on `candidates.CountItems() == 0` and returns null, which here means the cache cannot answer. An empty list would mean that the answer is known and there is nothing.

Take that case with values. Today, `SetTableStatus("SALES", Complete)` on a fresh catalog leaves no trace, and a Tables query for "SALES" gives null. If a schema record for SALES is stored afterwards, its new `SchemaNode` is set into `schemas` with no state handed over, so the earlier Complete is still missing. With the state remembered, the first query gives an empty `ItemList<Object>`, and after the schema record arrives the node already has Complete for Tables.

The obvious shortcut is to create a placeholder `SchemaNode` inside `ApplyStatus`, as `StoreObject` does when it first sees a schema through one of its items. I don't want that. Anything in `schemas` counts as a stored schema and can be returned as one, so merely marking a name would make it appear in schema listings. A mistyped or non-existent schema name would turn into a real-looking entry. The remembered state has to live beside the nodes.

So I keep a separate dictionary, `pendingStates`, keyed by the normalized schema name and then by kind. The key goes through `SchemaCatalog.NormalizeKey`, the same as the keys `StoreObject` uses, so a mark and a later store meet under the same key. The kind has to be part of it: tables marked Complete say nothing about views, and a Views query for the same unknown SALES must still give null. The standard `Dictionary` is enough here, and `System.Collections.Generic` is probably already imported, which I confirm before relying on it.

Handing the states over belongs at the two points where a schema name gets its first node: the `else` branch for schema records, and the placeholder path for items. Both call the same helper, which applies each remembered state through `SetStatus` and then drops the entry. In the placeholder path this happens before `StoreItem`, so the item goes into a node that already has its state, just as it would if the schema had been known when it was marked. In the schema record path the node is built first, so a value that fails the cast to `SchemaInfo` throws before any remembered state is consumed.

The branch that replaces an existing node stays out of this. Handover happens when a name gets its first node, and the entry is gone after that, so a replaced node has nothing left to receive. Carrying states over a replacement would be a different decision, and a risky one, because a fresh node marked Complete without its contents would claim that the schema is empty.

A remembered state should follow the rule the comment gives for `SchemaNode`: once Complete, it stays Complete. `RememberState` therefore skips the write if Complete is already held for that kind, and otherwise takes the newest value. In `QueryObjects` only Complete earns the empty list; any other remembered state still gives null. The lookup also requires a non-null schema, so a query across all schemas keeps its present rule. A query that names a table in such a schema gets the empty list too, which is right, since a complete load found no tables at all.

There is one wider effect to accept. `SchemaCatalog` calls `SetProcedureStatus` on every catalog from a loop, so a named schema can now be remembered in catalogs that lack it. I think that is correct if the loop follows a load across all catalogs, which is probably so but should be checked. The cost is one small entry per unknown name. A mark with a null schema still reaches only stored schemas, and I say so in the comment.

Tests should pin down the null-to-empty change for a marked unknown schema, and null for a kind that was not marked. They should check that the schema listing does not gain the marked name, and that the state survives both routes to a first node. A last one should mark Complete, then a lesser state, and still get the empty list, with the two calls using different letter case for the name.

@@ -24,6 +24,12 @@
         private String name;
         private TypedHashtable<String, SchemaNode> schemas;
         /// <summary>
+        /// States set for named schemas that are not stored yet, by normalized schema name and then
+        /// by kind. They move to the SchemaNode when the schema gets its first one.
+        /// </summary>
+        private Dictionary<String, Dictionary<MetadataCacheAccess.MetadataKind, MetadataCacheAccess.CacheState>> pendingStates =
+            new Dictionary<String, Dictionary<MetadataCacheAccess.MetadataKind, MetadataCacheAccess.CacheState>>();
+        /// <summary>
         /// Governs only Schemas listings in QueryObjects; it is set from SchemaCatalog, which
         /// leaves it alone once it is Complete.
         /// </summary>
@@ -123,7 +129,9 @@
                 }
                 else
                 {
-                    this.schemas.SetItem(key, new SchemaNode((SchemaInfo)value));
+                    node = new SchemaNode((SchemaInfo)value);
+                    TransferPendingStates(key, node);
+                    this.schemas.SetItem(key, node);
                 }
             }
             else
@@ -141,6 +149,7 @@
 					// SchemaInfo built from this catalog's name, the schema as given and a null
 					// map.
 					node = new SchemaNode(new SchemaInfo(this.name, schema, (PropertyMap)null));
+					TransferPendingStates(key, node);
 					this.schemas.SetItem(key, node);
                 }
 
@@ -187,14 +196,18 @@
             }
             
             // Listing across all schemas needs this catalog's schema list to be Complete; an
-            // unknown schema is null regardless, so SchemaNode states decide only for schemas that
-            // exist.
+            // unknown schema gives an empty list if this kind was marked Complete for it and null
+            // otherwise. SchemaNode states decide for schemas that exist.
             if (schema == null && this.Status != MetadataCacheAccess.CacheState.Complete)
             {
                 return null;
             }
             if (candidates.CountItems() == 0)
             {
+                if (schema != null && IsPendingComplete(kind, schema))
+                {
+                    return new ItemList<Object>();
+                }
                 return null;
             }
 
@@ -218,8 +231,56 @@
         }
         
         /// <summary>
-        /// An unknown schema is ignored, so a state set before the schema is stored is lost;
-        /// SchemaNode keeps a state once it reaches Complete.
+        /// Keeps a state for a schema that is not stored yet; like SchemaNode, it holds on to
+        /// Complete once that is reached.
+        /// </summary>
+        private void RememberState(MetadataCacheAccess.MetadataKind kind, MetadataCacheAccess.CacheState state, String schema)
+        {
+            String key = SchemaCatalog.NormalizeKey(schema);
+            Dictionary<MetadataCacheAccess.MetadataKind, MetadataCacheAccess.CacheState> states;
+
+            if (!this.pendingStates.TryGetValue(key, out states))
+            {
+                states = new Dictionary<MetadataCacheAccess.MetadataKind, MetadataCacheAccess.CacheState>();
+                this.pendingStates[key] = states;
+            }
+            if (!IsPendingComplete(kind, schema))
+            {
+                states[kind] = state;
+            }
+        }
+
+        private bool IsPendingComplete(MetadataCacheAccess.MetadataKind kind, String schema)
+        {
+            Dictionary<MetadataCacheAccess.MetadataKind, MetadataCacheAccess.CacheState> states;
+            MetadataCacheAccess.CacheState state;
+
+            return this.pendingStates.TryGetValue(SchemaCatalog.NormalizeKey(schema), out states)
+                && states.TryGetValue(kind, out state)
+                && state == MetadataCacheAccess.CacheState.Complete;
+        }
+
+        /// <summary>
+        /// Hands the states remembered under the normalized key to the schema's first node.
+        /// </summary>
+        private void TransferPendingStates(String key, SchemaNode node)
+        {
+            Dictionary<MetadataCacheAccess.MetadataKind, MetadataCacheAccess.CacheState> states;
+
+            if (this.pendingStates.TryGetValue(key, out states))
+            {
+                foreach (var entry in states)
+                {
+                    node.SetStatus(entry.Key, entry.Value);
+                }
+                this.pendingStates.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// A state for an unknown named schema is remembered until the schema is stored; a null
+        /// schema reaches only the schemas already stored. SchemaNode keeps a state once it
+        /// reaches Complete.
         /// </summary>
         private void ApplyStatus(MetadataCacheAccess.MetadataKind kind, MetadataCacheAccess.CacheState state, String schema)
         {
@@ -238,6 +299,10 @@
               {
                  result.SetStatus(kind, state);
               }
+              else
+              {
+                 RememberState(kind, state, schema);
+              }
            }
         }        
     }
